Moving or resizing a table on the floor plan can only be saved through the full update, which writes all nine values of the row. A caller that only knows the new position blanks the remaining columns, and one that passes an older copy of the row overwrites a status changed in the meantime.

We want to save just the position and size of a table, leaving its other columns alone, and to save a whole rearranged plan at once so that an error cannot leave it half stored. Existing insert and update behaviour must stay as it is.

The only way to change an existing row here is the UPDATE statement that sets IDMESERO, IDESTATUS, NOMBRE, the four layout columns, IDAREAMESA and USUARIOIDAPP together. The comment above it admits the consequence: a caller that changes only LOCATIONX must still pass every other value, or those columns become NULL. That is a reasonable contract for an edit form that holds the whole row, but a poor one for a screen where somebody drags a rectangle around. The file's own documentation is describing the gap.

The cause lies in how the statement and ToSql fit together. The statement names all nine columns unconditionally, and ToSql turns each missing value into DBNull.Value. Nothing distinguishes "the caller wants this cleared" from "the caller did not mention it". So LOCATIONX, LOCATIONY, SIZEW and SIZEH cannot be written without also taking a position on IDESTATUS, NOMBRE and the rest.

Take a row with IDMESA 7, IDESTATUS 2, NOMBRE "T7", LOCATIONX 40, LOCATIONY 60, SIZEW 80 and SIZEH 80. A caller builds a Mesa with IDMESA 7, LOCATIONX 120, LOCATIONY 60 and both sizes 80, and leaves the other properties unset. Under the present lines NOMBRE is sent as NULL, and so are IDESTATUS and IDAREAMESA, assuming those properties are nullable, which the comparisons with null suggest. The table moves to 120 and loses its name and status. With the layout statement only the four numbers are set, so the row ends with LOCATIONX 120 while IDESTATUS 2 and NOMBRE "T7" stay as they are.

A careful caller that reads the row first and sends everything back is not safe either. Suppose it reads IDESTATUS 2, somebody else sets it to 3 while the plan is being rearranged, and then the plan is saved. The full statement writes 2 back over 3. The layout statement never mentions IDESTATUS, so 3 survives. That second case is why I do not want to solve this by telling callers to load before saving: it swaps a visible mistake for an occasional silent one.

I considered teaching the full update to skip values that are null. It would need no new entry point, but it would break what callers rightly do today, since passing null is currently the way to clear a column. Wrapping each column in ISNULL inside the SQL has the same flaw. A separate operation that names exactly the columns it owns keeps the existing contract and makes the intent readable at the call site.

So I add UpdateLayout, which takes a Mesa and the connection string like the methods around it, and sends a statement setting LOCATIONX, LOCATIONY, SIZEW and SIZEH where IDMESA matches. Taking a Mesa rather than five loose integers avoids a signature in which x, y, width and height are easily swapped. Its summary says that other properties are ignored, because otherwise a caller could set NOMBRE on the same object and expect it to be stored.

Rearranging a plan usually touches several tables, and saving them one by one means a failure in the middle leaves some moved and some not. UpdateLayoutAll therefore takes a list and runs every item on one connection inside one SqlTransaction. Commit comes after the loop. If any command throws, the using block disposes the transaction without a commit, which rolls it back, and the exception still reaches the caller through the same catch and rethrow pattern the single-row method uses.

An IDMESA that matches no row is a different matter from an error. For the list I add up the affected rows instead of throwing. With items 7, 8 and 99, where 99 no longer exists, the call stores the first two and returns 2. The caller can compare that with the number of items and decide whether it cares. Refusing the entire plan because one table has been deleted elsewhere seems harsher than useful. An empty list returns 0 and changes nothing, and an IDMESA that appears twice is written twice and counted twice, with the later item winning.

Both methods need the same SQL text, so I keep it in one private constant. Two copies of a column list are easy to let drift, and here a drift would mean that a single move and a plan save store different things. The constant sits at the top of the class with a comment saying that its column list is deliberately short, so nobody extends it casually.

The parameters deserve the same treatment. ToSql already holds the four if/else pairs that turn layout values into parameters, so I move them into ToSqlLayout and let ToSql call it at the same spot. Insert and the full update then still get the same nine parameters, in the same order and with the same DBNull handling. The alternative, calling the whole ToSql for the layout statement, would send five parameters the statement never uses and would blur the point of having it.

Null keeps its present meaning for the layout values themselves. If SIZEW is null on the item, the layout save writes NULL to SIZEW, exactly as the full update does. I do not make null mean "leave alone" for these four, because then the two operations would read the same object differently. A caller that saves the layout is expected to know all four numbers, and the summary states that null is stored as NULL.

USUARIOIDAPP is the one column I hesitate over. If it is meant to record who last touched the row, a layout save arguably ought to write it. Nothing in these lines says so, and including it would bring back the original hazard for any caller that leaves it unset. I leave it out, and it still has to be checked with whoever relies on that column; adding it later is a small step.

Some comments have to follow. The header describes which methods send which values, so it should mention the two layout methods. The comment by the INSERT says ToSql must add all nine parameter names; that stays true, but four of them now arrive through ToSqlLayout, and a reader counting in ToSql would otherwise come up short. The warning beside the full update keeps its content and gains a pointer to UpdateLayout, which is where someone reading that warning probably wants to go.

Tests need a real database. The first should store a fully populated row, save a Mesa carrying only IDMESA and new layout values, and assert that the four numbers changed while IDMESERO, IDESTATUS, NOMBRE, IDAREAMESA and USUARIOIDAPP did not. A second should save a list whose last item makes the command fail and assert that the earlier items kept their old positions. A third should include an unknown IDMESA and expect the lower count. Finally, an insert and a full update with a null SIZEW should still store NULL, to pin down that moving the parameter code altered nothing for them.

@@ -1,6 +1,7 @@
 /*
  * Persists TBAMESA rows as Mesa entities. Get and GetAll select ten columns and map each row with
- * ToEntity, while Insert and Update send the nine non-key values through ToSql. The columns mix
+ * ToEntity, while Insert and Update send the nine non-key values through ToSql. UpdateLayout and
+ * UpdateLayoutAll write only the position and size columns, through ToSqlLayout. The columns mix
  * integers, the string NOMBRE and the Guid USUARIOIDAPP, so ToEntity chooses int.Parse, ToString
  * or Guid.Parse column by column. Every call owns a short-lived connection built from connString.
  */
@@ -13,6 +14,11 @@
     
     public class MesaSql
     {
+        // Shared by UpdateLayout and UpdateLayoutAll. The column list is short on purpose: a column
+        // that is not named here keeps its stored value.
+        private const string qryUpdateLayout = "UPDATE TBAMESA SET LOCATIONX=@LOCATIONX, LOCATIONY=@LOCATIONY, SIZEW=@SIZEW, SIZEH=@SIZEH " +
+                                               " WHERE IDMESA=@IDMESA; ";
+
         /// <summary>
         /// If no row has IDMESA = id, o stays null and null is returned.
         /// </summary>
@@ -91,9 +97,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    // The VALUES list mirrors the column list in order. ToSql must add all nine
-                    // parameter names or the batch fails. SCOPE_IDENTITY then returns the new
-                    // IDMESA.
+                    // The VALUES list mirrors the column list in order. ToSql, which gets four of
+                    // them from ToSqlLayout, must add all nine parameter names or the batch fails.
+                    // SCOPE_IDENTITY then returns the new IDMESA.
                     SqlCommand qry = new SqlCommand("INSERT TBAMESA(IDMESERO, IDESTATUS, NOMBRE, LOCATIONX, LOCATIONY, SIZEW, SIZEH, IDAREAMESA, USUARIOIDAPP) VALUES(@IDMESERO, @IDESTATUS, @NOMBRE, @LOCATIONX, @LOCATIONY, @SIZEW, @SIZEH, @IDAREAMESA, @USUARIOIDAPP); SELECT SCOPE_IDENTITY()", conn);
 
                     ToSql(item, ref qry);
@@ -122,7 +128,8 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     // Every field is written back, so a caller that changes only LOCATIONX must
-                    // still pass the other values, or those columns become NULL.
+                    // still pass the other values, or those columns become NULL. UpdateLayout
+                    // saves position and size without touching the other columns.
                     SqlCommand qry = new SqlCommand("UPDATE TBAMESA SET IDMESERO=@IDMESERO, IDESTATUS=@IDESTATUS, NOMBRE=@NOMBRE, LOCATIONX=@LOCATIONX, LOCATIONY=@LOCATIONY, SIZEW=@SIZEW, SIZEH=@SIZEH, IDAREAMESA=@IDAREAMESA, USUARIOIDAPP=@USUARIOIDAPP " +
                                                             " WHERE IDMESA=@IDMESA; ", conn);
 
@@ -145,6 +152,77 @@
         }
 
         
+        /// <summary>
+        /// Saves only LOCATIONX, LOCATIONY, SIZEW and SIZEH of the row with item.IDMESA. The other
+        /// properties of item are ignored and their columns keep the stored values. A null layout
+        /// value is stored as NULL. Returns 0 when no row matches.
+        /// </summary>
+        public static int UpdateLayout(Mesa item, string connString)
+        {
+            int result = 0;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand(qryUpdateLayout, conn);
+
+                    qry.Parameters.AddWithValue("@IDMESA", item.IDMESA);
+                    ToSqlLayout(item, ref qry);
+
+                    conn.Open();
+
+                    result = qry.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateLayout for several items in one transaction: when one of them
+        /// throws, none is stored. Returns the total of rows changed, so an IDMESA that matches no
+        /// row lowers the count but does not stop the rest.
+        /// </summary>
+        public static int UpdateLayoutAll(List<Mesa> items, string connString)
+        {
+            int result = 0;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (Mesa item in items)
+                        {
+                            SqlCommand qry = new SqlCommand(qryUpdateLayout, conn, tran);
+
+                            qry.Parameters.AddWithValue("@IDMESA", item.IDMESA);
+                            ToSqlLayout(item, ref qry);
+
+                            result += qry.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return result;
+        }
+
         private static void ToSql(Mesa item, ref SqlCommand qry)
         {
             if (item.IDMESERO != null)
@@ -159,22 +237,7 @@
                 qry.Parameters.AddWithValue("@NOMBRE", item.NOMBRE);
             else
                 qry.Parameters.AddWithValue("@NOMBRE", DBNull.Value);
-            if (item.LOCATIONX != null)
-                qry.Parameters.AddWithValue("@LOCATIONX", item.LOCATIONX);
-            else
-                qry.Parameters.AddWithValue("@LOCATIONX", DBNull.Value);
-            if (item.LOCATIONY != null)
-                qry.Parameters.AddWithValue("@LOCATIONY", item.LOCATIONY);
-            else
-                qry.Parameters.AddWithValue("@LOCATIONY", DBNull.Value);
-            if (item.SIZEW != null)
-                qry.Parameters.AddWithValue("@SIZEW", item.SIZEW);
-            else
-                qry.Parameters.AddWithValue("@SIZEW", DBNull.Value);
-            if (item.SIZEH != null)
-                qry.Parameters.AddWithValue("@SIZEH", item.SIZEH);
-            else
-                qry.Parameters.AddWithValue("@SIZEH", DBNull.Value);
+            ToSqlLayout(item, ref qry);
             if (item.IDAREAMESA != null)
                 qry.Parameters.AddWithValue("@IDAREAMESA", item.IDAREAMESA);
             else
@@ -186,6 +249,30 @@
             else
                 qry.Parameters.AddWithValue("@USUARIOIDAPP", DBNull.Value);
             
+        }
+
+        /// <summary>
+        /// Adds the four position and size parameters. ToSql uses it for the full row, UpdateLayout
+        /// and UpdateLayoutAll use it alone.
+        /// </summary>
+        private static void ToSqlLayout(Mesa item, ref SqlCommand qry)
+        {
+            if (item.LOCATIONX != null)
+                qry.Parameters.AddWithValue("@LOCATIONX", item.LOCATIONX);
+            else
+                qry.Parameters.AddWithValue("@LOCATIONX", DBNull.Value);
+            if (item.LOCATIONY != null)
+                qry.Parameters.AddWithValue("@LOCATIONY", item.LOCATIONY);
+            else
+                qry.Parameters.AddWithValue("@LOCATIONY", DBNull.Value);
+            if (item.SIZEW != null)
+                qry.Parameters.AddWithValue("@SIZEW", item.SIZEW);
+            else
+                qry.Parameters.AddWithValue("@SIZEW", DBNull.Value);
+            if (item.SIZEH != null)
+                qry.Parameters.AddWithValue("@SIZEH", item.SIZEH);
+            else
+                qry.Parameters.AddWithValue("@SIZEH", DBNull.Value);
         }
 
         /// <summary>
